The ship's cargo fragments over time. LoseResource takes from the first stacks of a resource and leaves partial stacks behind, and a stack is destroyed only once it is fully spent, so one resource can sit in several half-empty slots. AddResource then refuses tons when no slot is empty, even if regrouping those stacks would free one. I would like the ship to be able to compact its cargo, gathering each resource into as few slots as the slot capacity allows. This should be available on demand and, as a per-ship option, happen automatically after losses and before tons are refused.

The cargo model here is simple. Each slot holds at most one item, and a ResourceItem carries a resource type and a number of tons that AddResource caps at SlotCapacity. Nothing ever regroups stacks once they exist. LoseResource walks the items of a resource in slot order and takes from each until the requested tons are gone. It destroys an item only when it takes everything the item holds, and otherwise it lowers the quantity with NewQuantity. Taking 10 tons of Iron from stacks of 30 and 40 therefore leaves 20 and 40 in two slots, when 60 would fit in one.

AddResource makes this matter. With mergeWithSameResource it first tops up stacks of the same resource. Whatever is left goes into new items in empty slots, found through GetEmptySlot, and the rest is returned as tons that did not fit. If the cargo has no empty slot, those tons are refused, even when two half-filled stacks of some other resource could have been merged to free one. Take a ship with SlotCapacity 100 and three slots holding Iron 30, Iron 40 and Water 100. AddResource(Water, 50, true) finds the Water stack full and no empty slot, so today it returns 50. The cargo actually has room for 130 more tons of Iron if it were arranged differently, and one whole slot could be freed.

I want two things. The first is an explicit operation, CompactResources, which regroups each resource into as few items as the capacity allows and reports how many slots it freed. The second is a per-ship option, AutoCompactCargo, that runs it at the two moments fragmentation hurts: after a loss, and when new tons are about to be refused. I make the option a public field next to SlotCapacity, so it can be set on a ship prefab like the other tuning values. It defaults to false, so every existing ship keeps today's behaviour exactly unless someone turns it on.

For compaction itself I group by resource type in the order the types first appear among the slots. For each type I sum the tons and refill the items in slot order: each gets the smaller of the remaining total and SlotCapacity. Items that end up with nothing are removed and counted as freed. Keeping slot order means the earlier slots fill up and the later ones empty, which matches how GetEmptySlot and GetResourceItemForNewResource scan the list. I call NewQuantity only when a kept amount differs from what the item already holds, so full stacks are not touched needlessly.

One edge case needs care. AddResource never creates an item above SlotCapacity, but nothing in these lines stops an item from holding more, for instance one restored from a save or built by another view. If the total of a resource exceeds the count of its items times SlotCapacity, redistributing would cap every item and silently drop tons. In that case I skip the resource entirely. Compaction must never lose cargo, and skipping is the only safe choice when the stacks cannot hold their own total.

How to remove an emptied item is the subtle part. LoseResource calls resourceItem.Destroy(), which probably ends in Unity's Destroy on the game object. Unity only carries that out at the end of the frame, so until then the item is still a child of its slot, and GetEmptySlot, which checks childCount == 0, would still see the slot as taken. RepairSlot already solves the same problem for broken slot items by detaching the transform with SetParent(null) before destroying it. I use that pattern in CompactResources, so the freed slots read as empty immediately. That matters because AddResource wants to fill them in the same call. The trade-off is that whatever extra work ResourceItem.Destroy might do is skipped. It probably only destroys the object, but a stale selection pointing at a merged-away item is worth checking.

In AddResource I move the empty-slot filling loop into a private helper, FillEmptySlots, which takes the resource and the tons and returns what did not fit. Its body is the current loop unchanged. AddResource then calls it once, and if tons remain, the option is set and CompactResources freed at least one slot, it calls it again. Compaction runs at most once per call, and only when it can help, which keeps the cost bounded. The alternative was a flag juggled inside the single while loop, with a continue after compacting. The helper reads more plainly and keeps the original loop intact, so behaviour with the option off is identical by construction.

Compaction inside AddResource regroups existing stacks of every resource, including those of the resource being added, whatever mergeWithSameResource says. That flag governs where the new tons go, and it still does: without it, the new tons never top up an existing stack. The regrouping of what is already there is what the option asks for, and it only happens when the cargo is otherwise full. The freshly created items are all full except possibly the last, and the last exists only if everything fit, so compaction never splits or moves the new tons in a way that matters.

In LoseResource I compact after the loop when the option is set. RepareTechnology calls LoseResource once for each repair cost the cargo holds, so a repair may compact several times. That is a few passes over at most a handful of slots, and it leaves the cargo tidy after each step. That is simpler than threading a deferred compaction through the repair path. LoseResource's early break on tons <= 0 does not skip the compaction, since the call sits after the loop.

With the option on, the earlier examples change as follows. LoseResource(Iron, 10) on Iron 30 and Iron 40 first gives 20 and 40. Compaction then sums 60, keeps 60 in the first slot and removes the second, leaving Iron 60, an empty slot and Water 100. In the full-cargo example, AddResource(Water, 50, true) finds no room after the merge step, so the first FillEmptySlots returns 50. CompactResources merges Iron 30 and 40 into a single 70 and reports one freed slot. The second FillEmptySlots puts a new Water 50 item in it, and the call returns 0 instead of 50. With the option off, both calls return exactly what they return today.

Nothing about bonuses changes. Compaction only touches resource items, so neither ComputeBonus nor the warning icon, which looks at broken slots and technologies, needs refreshing. Callers keep their signatures. AddResource still returns the leftover tons, TechnologyItem's refund call still merges, and TechnologyBar's GetEmptySlot check may simply find a slot more often on ships with the option on. CompactResources is public and returns the freed count, so a cargo view could later offer it as a button without further work here.

The doc comments need matching updates. AddResource's summary now says that with the option, the cargo is compacted once when no empty slot is left and filling continues in the freed slots. LoseResource's summary mentions the compaction that follows. The new field and both new methods get summaries in the file's style, and the comment on the detaching explains why it differs from LoseResource's use of Destroy.

A test should pin several things. Compacting 30 and 40 of one resource with capacity 100 yields a single 70 and returns 1. Compacting 60 and 60 yields 100 and 20 and frees nothing. A resource whose stacks exceed their combined capacity is left untouched. With the option on, AddResource into a full but fragmented cargo places tons it would otherwise refuse. With the option off, AddResource and LoseResource leave the stacks exactly as before. It should also check that GetEmptySlot returns a freed slot immediately after CompactResources, without waiting for a frame.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public List<StartingItem> TutorialItems = new List<StartingItem>();
 	public int SlotCapacity = 100;
+	/// <summary>
+	/// When set, the cargo is compacted after each loss of resource, and before new tons are
+	/// refused for lack of an empty slot.
+	/// </summary>
+	public bool AutoCompactCargo = false;
 
 	// Power scales fuel use, Ecosystem oxygen use; Resistance divides damage. Bonuses multiply them.
 	public float Power = 1;
@@ -224,7 +229,8 @@
 
 	/// <summary>
 	/// Fills the items of that resource first when mergeWithSameResource, then empty slots, each up
-	/// to SlotCapacity. Returns the tons that did not fit.
+	/// to SlotCapacity. Returns the tons that did not fit; with AutoCompactCargo, the cargo is
+	/// compacted once when no empty slot is left for them, and filling goes on in the slots freed.
 	/// </summary>
 	public int AddResource(ResourceType resourceType, int tons, bool mergeWithSameResource)
 	{
@@ -241,6 +247,21 @@
 			}
 		}
 
+		tons = FillEmptySlots(resourceType, tons);
+		if (tons > 0 && AutoCompactCargo && CompactResources() > 0)
+		{
+			tons = FillEmptySlots(resourceType, tons);
+		}
+
+		return tons;
+	}
+
+	/// <summary>
+	/// Puts tons of that resource in new items in the empty slots, each up to SlotCapacity.
+	/// Returns the tons that did not fit.
+	/// </summary>
+	private int FillEmptySlots(ResourceType resourceType, int tons)
+	{
 		EmptySlot emptySlot = GetEmptySlot();
 		while (tons > 0 && emptySlot != null)
 		{
@@ -257,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// Takes up to tons of that resource, emptied items being destroyed.
+	/// Takes up to tons of that resource, emptied items being destroyed; then, with
+	/// AutoCompactCargo, the cargo is compacted.
 	/// </summary>
 	public void LoseResource(ResourceType resourceType, int tons)
 	{
@@ -279,6 +301,51 @@
 				resourceItem.NewQuantity(resourceItem.Tons - lost);
 			}
 		}
+
+		if (AutoCompactCargo)
+		{
+			CompactResources();
+		}
+	}
+
+	/// <summary>
+	/// Gathers each resource into as few items as SlotCapacity allows, filling the first slots
+	/// holding it and destroying the items left empty. A resource whose items hold more than
+	/// their count times SlotCapacity is left as it is, so no ton is lost. Returns the count of
+	/// slots freed.
+	/// </summary>
+	public int CompactResources()
+	{
+		int freedSlots = 0;
+		List<ResourceItem> resourceItems = GetResources();
+		foreach (ResourceType resourceType in resourceItems.Select(r => r.Resource.Type).Distinct().ToList())
+		{
+			List<ResourceItem> sameResourceItems = resourceItems.FindAll(r => r.Resource.Type == resourceType);
+			int tons = sameResourceItems.Sum(r => r.Tons);
+			if (tons > sameResourceItems.Count * SlotCapacity)
+			{
+				continue;
+			}
+
+			foreach (ResourceItem resourceItem in sameResourceItems)
+			{
+				int kept = Mathf.Min(tons, SlotCapacity);
+				tons -= kept;
+				if (kept == 0)
+				{
+					// Detached first, as in RepairSlot, so the slot reads free right away.
+					Transform resourceItemTransform = resourceItem.transform;
+					resourceItemTransform.SetParent(null);
+					Destroy(resourceItemTransform.gameObject);
+					freedSlots++;
+				}
+				else if (kept != resourceItem.Tons)
+				{
+					resourceItem.NewQuantity(kept);
+				}
+			}
+		}
+		return freedSlots;
 	}
 
 	/// <summary>
